Refreshing the exchange list does not give the same result as building it. If the player's data has fewer reached numbers than the activity has item types, the first build shows zero for the missing ones, but a refresh fails partway through. An activity whose flag becomes 3 after the list is built stays on screen, and a row that returns from hiding never triggers a new layout. A refresh should show missing progress as zero, hide flag 3 rows, and lay the list out again whenever a row appears or disappears. Existing progress texts must stay exactly the same.

SetData has two branches, and they have drifted apart. The first call creates the rows and later calls refresh them, yet each branch has its own copy of the code that fills a requirement slot. The copies agree on icon, name and number format, but not on what happens when the player's data is shorter than the configuration. The refresh branch also handles flag 3 in a way that only works if the flag never changes to 3 after the rows exist.

The first gap is in the slot loops. While building, the loop checks whether lstNum has an entry at position i and appends a zero if it does not, so the label can always be written. While refreshing, the loop goes straight to lstNum[i]. A comment there admits it: the pass does not pad, so reachedNum needs an entry for every item type. Nothing in those lines enforces that requirement, and the build branch clearly does not expect it to hold.

Take an activity with three item types, finish conditions 5000, 5000 and 10000, and reached values 25000 and 800. The build loop writes 2w/5000, then 800/5000, pads the third value and writes 0/1w. The refresh loop writes the first two texts, then reads index 2 of a two-element list and throws ArgumentOutOfRangeException. The third slot keeps whatever it showed before, and no activity after this one in the iteration is refreshed.

The second gap is the flag 3 check in the refresh. It increments index and continues before it has even fetched the row, so the row's visibility is left alone. The existing comment about bringing back a row that was hidden at build time shows that flag 3 is meant to mean hidden. Going the other way, from a visible row to flag 3, simply has no code.

With values: a row showing flag 1 gets refreshed with flag 3. Today it stays on screen with its old title, button and progress, because the loop skips it. With the new lines the row object is deactivated, index still moves on by one, and the following activities keep their own rows. If a later refresh brings flag 1 or 2, the row is activated again and filled with current values.

The layout is the third part of the same problem. The refresh calls SetActive(true) on a returning row and does not ask the grid for anything at that point. A row that was hidden when the others were placed has probably been skipped by the grid, so it could come back on top of another row. Hiding a row without a new layout would likewise probably leave a hole. Any real change of visibility therefore has to set repositionNow.

I want the layout request to depend on an actual change. The refresh reaches the visible case for every normal row, so requesting a layout each time would make the grid do work when nothing moved. Comparing activeSelf with the wanted state is enough. I use activeSelf rather than the hierarchy state because the whole page may be inactive, and then a row that is itself switched on should not count as hidden.

Setting repositionNow directly when a row changes also spares the loop a local flag and a check after it. If several rows change in one refresh, the same boolean is set to true several times, which costs little more than a component lookup each. The refresh already runs rarely enough, probably on page updates rather than per frame, that I see no reason to cache the grid component for this.

For the slots, the smallest fix would be to copy the padding check into the refresh loop. I prefer to have one method fill a slot and let both loops call it. The missing check is a direct result of keeping two copies, and a second copy of the same rule invites the same drift. Each loop keeps its own iteration over itemType, so the slot order and the limit set by the slots themselves do not change.

The shared method does not need to modify the list of reached values. It reads the value if the position exists and uses zero otherwise. Appending zeros only served the next read in the old build loop, and both branches clear the list right after the loop, so nothing there relies on the padded entries. A row without any player entry still arrives with an empty list and still reads zero in each configured slot.

The number format has to stay exactly as it is. Both loops switch to ten-thousands only above 9999 and use integer division, so 9999 prints as 9999, 10000 prints as 1w and 25000 prints as 2w. The class also has GetNumString, but it takes an int, which the uint reached values do not convert to implicitly, and it is public, so I leave it alone. A small private formatter applied to both sides of the slash keeps the present texts.

The parameter types need some care. The reached values are uint, and the item type goes to methods that take ushort, so those are settled. The declared element type of finishCondition still has to be checked, since it belongs to the configuration class; I take the condition as long, which accepts the usual integer types without a cast. Division by 10000 on a long truncates just as it does on a narrower integer, so the result is the same number.

Fetching the row has to move ahead of the flag 3 check, because that case now needs it. This is safe as long as the configuration still lists the same activities in the same order, which the refresh already relies on for every other row. The page that owns this window gets the component and calls SetData with no arguments, and that call stays as it is. What it notices is a refresh that completes and rows that follow their flag.

A test should build a list with a short reachedNum, refresh it with equally short data, and expect identical labels, including 0/1w for the missing third value. A second case should take a middle row from flag 1 to 3 and back, checking its active state, that the neighbours still show their own activities, and that a layout is requested on both changes but not on a refresh that changes no visibility. Boundary values 9999 and 10000 on both sides of the slash pin the format.

@@ -141,6 +141,7 @@
     /// <summary>
     /// Builds the rows on the first call and refreshes them on later calls. Both branches iterate
     /// activityDic, keep only type 8, and match each config to the player's entry by activityId.
+    /// A refresh also hides a row whose flag became 3 and brings it back when the flag changes.
     /// </summary>
     public void SetData()
     {
@@ -232,40 +233,7 @@
                     // long as itemType.
                     for (int i = 0; i < item.Value.itemType.Length; i++)
                     {
-                        shopitem.m_lstItemShows[i].m_cSpIcon.spriteName = GetSprString(item.Value.itemType[i]);
-                        shopitem.m_lstItemShows[i].m_cSpIcon.MakePixelPerfect();
-                        shopitem.m_lstItemShows[i].m_cLbName.text = GetItemString(item.Value.itemType[i]);
-                        string sss = string.Empty;
-                        // Pads missing reached values with zero, so a short reachedNum still gives
-                        // a progress number for every slot.
-                        if (lstNum.Count <= i)
-                        {
-                            lstNum.Add(0);
-                        }
-                        // Values above 9999 are shown as whole ten-thousands with a w suffix,
-                        // using integer division: a reached value of 25000 with a condition of
-                        // 5000 reads 2w/5000, and 800 with the same condition reads 800/5000.
-                        if (lstNum[i] > 9999)
-                        {
-                            sss += (lstNum[i] / 10000).ToString() + "w/";
-                        }
-                        else
-                        {
-                            sss += (lstNum[i]).ToString() + "/";
-                        }
-
-                        if (item.Value.finishCondition[i] > 9999)
-                        {
-                            sss += (item.Value.finishCondition[i] / 10000).ToString() + "w";
-                            
-                        }
-                        else
-                        {
-
-                            sss += item.Value.finishCondition[i].ToString();
-                        }
-                        shopitem.m_lstItemShows[i].m_cLbNum.text = sss;
-                        shopitem.m_lstItemShows[i].m_cItem.SetActive(true);
+                        SetItemShow(shopitem.m_lstItemShows[i], item.Value.itemType[i], lstNum, i, item.Value.finishCondition[i]);
                     }
                     lstNum.Clear();
 
@@ -291,16 +259,16 @@
                     if (GlobalRef.s_ri.m_ActivityInfoList.Exists(q => q.activityId == item.Value.id))
                     {
                         ClientActivityInfo activity = GlobalRef.s_ri.m_ActivityInfoList.Find(q => q.activityId == item.Value.id);
-                        // A flag 3 row is left exactly as it was and only counted.
+                        ShopItem shopitem = m_lstShopList[index];
+                        // A flag 3 row is hidden and counted, its contents are left as they were.
                         if (activity.flag == 3)
                         {
+                            SetRowVisible(shopitem, false);
                             index++;
                             continue;
                         }
-                        ShopItem shopitem = m_lstShopList[index];
-                        // Makes the row visible again, which brings back a row that was hidden at
-                        // build time while its flag was 3.
-                        shopitem.m_cObjShopItem.SetActive(true);
+                        // Brings back a row that was hidden while its flag was 3.
+                        SetRowVisible(shopitem, true);
                         if (activity.flag == 2)
                         {
                             shopitem.m_cSpBtnTitle.spriteName = "btn-Exchange-gray02";
@@ -317,8 +285,8 @@
                             shopitem.m_cBtnGet.isEnabled = false;
                         }
                         shopitem.m_cBtnGet.UpdateImage();
-                        // Unlike the build pass, this pass does not pad the reached values, so
-                        // reachedNum needs an entry for every item type.
+                        // May be shorter than itemType; SetItemShow counts a missing value as zero,
+                        // the same as in the build pass.
                         List<uint> lstNum = new List<uint>(activity.reachedNum);
 
                         if (activity.active)
@@ -335,30 +303,7 @@
 
                         for (int i = 0; i < item.Value.itemType.Length; i++)
                         {
-                            shopitem.m_lstItemShows[i].m_cSpIcon.spriteName = GetSprString(item.Value.itemType[i]);
-                            shopitem.m_lstItemShows[i].m_cSpIcon.MakePixelPerfect();
-                            shopitem.m_lstItemShows[i].m_cLbName.text = GetItemString(item.Value.itemType[i]);
-                            string sss = string.Empty;
-                            // Same ten-thousand formatting as the build pass.
-                            if (lstNum[i] > 9999)
-                            {
-                                sss += (lstNum[i] / 10000).ToString() + "w/";
-                            }
-                            else
-                            {
-                                sss += (lstNum[i]).ToString() + "/";
-                            }
-
-                            if (item.Value.finishCondition[i] > 9999)
-                            {
-                                sss += (item.Value.finishCondition[i] / 10000).ToString() + "w";
-                            }
-                            else
-                            {
-                                sss += item.Value.finishCondition[i].ToString();
-                            }
-                            shopitem.m_lstItemShows[i].m_cLbNum.text = sss;
-                            shopitem.m_lstItemShows[i].m_cItem.SetActive(true);
+                            SetItemShow(shopitem.m_lstItemShows[i], item.Value.itemType[i], lstNum, i, item.Value.finishCondition[i]);
                         }
                         lstNum.Clear();
                     }
@@ -369,6 +314,42 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Shows or hides a built row. Only a real change asks the grid for a new layout.
+    /// </summary>
+    private void SetRowVisible(ShopItem shopitem, bool visible)
+    {
+        if (shopitem.m_cObjShopItem.activeSelf == visible)
+        {
+            return;
+        }
+        shopitem.m_cObjShopItem.SetActive(visible);
+        m_cObjGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Fills and shows one requirement slot. index is the slot's position in lstNum; a reached
+    /// value missing there counts as zero.
+    /// </summary>
+    private void SetItemShow(ShopItem.ItemShow show, ushort itemtype, List<uint> lstNum, int index, long condition)
+    {
+        show.m_cSpIcon.spriteName = GetSprString(itemtype);
+        show.m_cSpIcon.MakePixelPerfect();
+        show.m_cLbName.text = GetItemString(itemtype);
+        uint reached = index < lstNum.Count ? lstNum[index] : 0;
+        show.m_cLbNum.text = GetProgressNum(reached) + "/" + GetProgressNum(condition);
+        show.m_cItem.SetActive(true);
+    }
+
+    /// <summary>
+    /// Values above 9999 are shown as whole ten-thousands with a w suffix, using integer division:
+    /// 25000 gives 2w and 800 gives 800.
+    /// </summary>
+    private string GetProgressNum(long num)
+    {
+        return num > 9999 ? (num / 10000).ToString() + "w" : num.ToString();
     }
 
     //换算
